The command console has no way to show what it accepts. Each command reads its arguments from fixed word positions, and the only place to learn those positions is the source. Typing "help" today gives "unknown command: help", and only when a hero is already selected.

I want a help command that lists every command with its words and a short meaning, and that can narrow the list to a single command. It should work before any hero is selected. An unknown command should also say where to find the list.

Run splits the line into words and drops empty ones. Before the switch it looks up the selected hero, and then it dispatches on the first word. Every case reads its arguments at fixed positions. "order" takes its state from word 3 because the character name fills words 1 and 2. "input" treats the last word as the value and joins everything between into the name. "anim" takes an optional integer as word 2. None of this is discoverable from the console. A user who gives too few words gets an IndexOutOfRangeException back through Program, and a misspelt command gets "unknown command: " followed by the line. Neither tells them what the right form is.

The knowledge already exists, scattered through the comments beside each case. Those comments describe things like the two-word NAME, the "Mouse X" axis and the coordinates in "order Warrior 2 inPatrol 5 -3". What is missing is a way to read it at the prompt. So I want a "help" command. On its own it prints one line per command. Given a word, as in "help order", it prints only that command's entry.

The entries go in a static readonly string array at the top of the class, one string per command, kept in the order the switch takes its cases. I considered a Dictionary keyed by command name. Its enumeration order is not something to rely on, though, and the full listing should read in a stable order. An array of strings whose first word is the command gives both the order and the key. Help then filters with usage.Split(' ')[0] == w[1]. "select" has two forms, a name or the word none. Both go in one entry, written "select NAME | none", so that its first word is still "select".

Where "help" is handled matters more than how. The hero lookup runs before the switch, and the comment there says every nonblank command needs a selected hero first. Help reads nothing from the scene, and it is exactly what someone reaches for when nothing works yet. So I test for w[0] == "help" after the blank-line check and before SceneManager.instance.GetHeroSelected(), and return Help(w) straight away. I could have put a case inside the switch instead. That would keep the dispatch in one place, but help would then fail whenever the hero lookup fails. The comment about the hero becomes false for help, so it is reworded to say every other nonblank command needs the hero. Status and unknown commands still need it as before.

Here are two examples. Say "help goto" is typed with a hero selected. Today the lookup succeeds, no case matches, and the result is "unknown command: help goto". With the change, the result is the single line "goto NAME X Z - send character NAME toward (X, 0, Z)". Now say a plain "help" is typed. Today it gives "unknown command: help", or whatever the hero lookup does when no hero is selected. With the change, it gives a first line explaining that NAME is a character's two-word name, as in "Warrior 2", followed by the fourteen entries, one per line.

The NAME explanation sits only at the head of the full listing, not in every entry. It is one rule that several commands share. Repeating it would make "help order" longer without saying anything new. The entries use NAME, X, Z, N and similar placeholders the same way the comments in the cases already do.

The descriptions must say only what the cases actually do. "order" sets the NPCState. For following it uses the hero's current position, for inPatrol it reads X and Z, and for idle it stops. "anim" sends the event to the hero's GetAnimEvent, with the integer only when a third word is present. "status" lists sounds only since the previous status, because it clears AudioSource.played. For "attribute" I do not want to guess what the two integers mean. The entry just says they go to the hero's GiveAttribute, which is exactly what the case does.

For a word with no entry, Help returns "no help for: " followed by the word. It does not fall back to the full list, because a typo should be visible as a typo. "help Warrior 2" reads only w[1], finds no entry for "Warrior", and says so. Extra words after the command are ignored, so "help order inPatrol" behaves like "help order".

The default case currently returns "unknown command: " + line. The task asks that it point at the list, so it now appends " (help lists the commands)". Program prints this text as it does today. The existing scene test asserts an empty result for the lines it runs, and unknown commands are not among them, so that test is unaffected. Everything else Run returns stays as it was: the empty string for ordinary commands and the Status text for "status".

The class summary comment describes how arguments are read. It gains a sentence saying that help prints the words each command reads. The summary is the first place a reader looks for the command syntax, so it should point at the listing.

I leave out any check that a command has enough words before it runs. That would change which exception Program sees for a short line, and Program is probably written around the IndexOutOfRangeException the summary names. That behaviour is documented and callers may rely on it. Help is the additive way to close the same gap.

A test should pin down a few things. "help" with no hero selected returns text that starts with the NAME line and has one line for each command, and "help order" returns exactly the order entry. "help nosuch" returns "no help for: nosuch". An unknown command's message ends with the help hint. The test should also compare the array against the switch's cases, so that a command added later without an entry is caught. That last check probably has to stay a list in the test, since the switch cannot be enumerated.

@@ -6,9 +6,29 @@
 
 /// <summary>
 /// Each case reads its arguments at fixed word positions; a line with too few words throws
-/// IndexOutOfRangeException, which Program catches and prints with the line.
+/// IndexOutOfRangeException, which Program catches and prints with the line. "help" prints the
+/// words each command reads, and "help COMMAND" only that command's.
 /// </summary>
 public static class Commands {
+
+	// One entry per command, in the order Run's switch takes them; each entry's first word is the
+	// command, which is what "help COMMAND" matches.
+	static readonly string[] usages = {
+		"input NAME VALUE - hold key NAME while VALUE is nonzero, or set axis NAME (which may hold a space, as \"Mouse X\") to VALUE",
+		"frames N - run N frames",
+		"select NAME | none - make NPC NAME the controllable selection, releasing the previous one; none leaves no NPC selected",
+		"order NAME STATE [X Z] - set NAME's NPCState; following follows the hero's position, inPatrol patrols toward (X, 0, Z), idle stops",
+		"goto NAME X Z - send character NAME toward (X, 0, Z)",
+		"equip N - equip the hero's inventory item at index N",
+		"unequip N - put the hero's equipped item at index N back in the inventory",
+		"attribute N M - pass N and M to the hero's GiveAttribute",
+		"mouse on|off - turn the game's mouse on or off",
+		"inventory on|off - switch the hero's camera into or out of inventory mode",
+		"anim EVENT [N] - send animation event EVENT, with integer N if given, to the hero's GetAnimEvent",
+		"cutscene X Z - start CutScene1 at (X, 0, Z)",
+		"status - print characters, resources, day, camera target, GUI labels, texts and the sounds since the last status",
+		"help [COMMAND] - list every command, or only COMMAND's entry"
+	};
 
 	//Runs one command line; what it prints comes back
 	public static string Run(string line){
@@ -18,7 +38,12 @@
 		if(w.Length == 0){
 			return "";
 		}
-		// This runs before the switch, so every nonblank command, status and unknown ones
+		// help only prints the usage table, so it is answered before the hero lookup and works
+		// with no hero selected.
+		if(w[0] == "help"){
+			return Help(w);
+		}
+		// This runs before the switch, so every other nonblank command, status and unknown ones
 		// included, needs a selected hero first.
 		CharacterControl hero = SceneManager.instance.GetHeroSelected().GetMyCharControl();
 		switch(w[0]){
@@ -103,7 +128,7 @@
 		case "status":
 			return Status();
 		default:
-			return "unknown command: " + line;
+			return "unknown command: " + line + " (help lists the commands)";
 		}
 		return "";
 	}
@@ -119,6 +144,23 @@
 	static float Num(string s){
 		// Invariant culture keeps the point as the decimal sign whatever the machine's locale.
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	//Lists every command, or with a second word, only the entry for that command
+	static string Help(string[] w){
+		if(w.Length == 1){
+			return "NAME is a character's two-word name, as in \"Warrior 2\"\n" + string.Join("\n", usages);
+		}
+		List<string> found = new List<string>();
+		foreach(string usage in usages){
+			if(usage.Split(' ')[0] == w[1]){
+				found.Add(usage);
+			}
+		}
+		if(found.Count == 0){
+			return "no help for: " + w[1];
+		}
+		return string.Join("\n", found);
 	}
 
 	public static string Status(){
